When one table fails during the nightly backup, for example because an upload breaks off, it is logged and then left alone until the next day's window. The branch goes a full day with that table missing or only partly uploaded. Failed tables should get further chances on the next few timer ticks, at most three, even if the start window has passed by then. Pages already uploaded should not be sent again, and the late pages must count as part of the same backup. Tables still unfinished after that should be named in the error log. A table restored in the meantime must not be continued.

The end of ErpDBTableBak explains the gap itself. After the table loop it sets lastBackUpDate to runDate whether or not every table succeeded, and the comment there says that failed tables wait for the next day's window. The catch inside the loop only logs the exception and moves on. On the next tick, the check at the top compares lastBackUpDate with today's date and returns. Nothing remembers that one table is unfinished, so nothing can go back to it.

The damage is worse than a missing file. A table is written page by page, and the page number goes into the file name. If the third page fails, the first two are probably already uploaded, and the comment beside fileserial says that the restore reads the files back in that order. A later restore could therefore find a page 0 that looks perfectly usable and a table that simply ends too early.

Take a table Orders with a little over 400,000 rows, a page size of 200,000, and an upload that throws on page 2. Today pages 0 and 1 go out, the exception is logged, lastBackUpDate becomes, say, 2024-05-06, and the tick about ten minutes later returns at the first check. Page 2 is not attempted again in that window. The same happens to every table if the database is briefly unreachable when the run starts: each one fails, is logged, and the day still counts as done.

The simplest remedy would be to set lastBackUpDate only when all tables succeed. I don't want that, because the next tick would then run the whole configuration again, including the large tables that went through. It would also only help while the window is open. The window is 30 minutes and covers about three ticks, and since the timer is probably re-armed only after a backup ends, a long run could use up the window and leave no retry at all.

So I keep lastBackUpDate as the marker for a full run and add a separate list of tables that the run has not finished. Each entry holds the table name, the page to continue with, and the key filter for that page. The loop stores the last two after a page has gone through completely, right after fileserial is raised. An exception anywhere in a page leaves the entry pointing at that same page, so the page is read and sent again as a whole.

For Orders, the entry says page 1 after the first page and page 2 after the second, with the filter that starts behind the last key of page 1. The upload throws and the entry lands in _failedTables. On the next tick no new window is due, so the run counts as a retry, _retryCount becomes 1, and the loop starts with fileserial 2 and the stored filter. Pages 0 and 1 are not touched. If that page goes through and holds fewer than 200,000 rows, the loop ends and the list stays empty.

Continuing in the middle is sound because the pages follow key order and the filter holds key values rather than a row offset. Rows inserted or deleted in the range already covered don't shift the start of the next page. The pages are read at slightly different moments, but that already holds for a long table in a single run. A table without key columns sets fileserial to 15 after a full page and so never gets a second page, which means its retry always starts at page 0 with an empty filter.

The timestamp needs care. At present it is taken once per run and passed with each completed upload, so the receiving side probably uses it to tell which files belong together. A fresh value on a retry could make page 2 look like a backup of its own. I therefore keep it in a field, set it only when a full run starts, and let the retries send the same value.

Deciding whether a window is due has to be separate from doing the work. The checks at the top each return from the whole method, and a retry must get past exactly those checks. I turn them into GetDueRunDate, which returns the run date or null with the conditions themselves unchanged. ErpDBTableBak treats null as a retry and returns when no table is waiting. A failed answer from the job settings also gives null, so it no longer holds up tables from a run that has already started; the comments about that answer need to say so.

A new window takes precedence over leftovers. If a retry has been held off for a long time and the next day's window opens, the full run replaces the list, resets the counter and takes a new timestamp. The case around midnight also holds: with a start of 23:50 and a tick at 00:10, runDate is yesterday, which has already run, so the method returns null and the waiting tables get their turn.

I cap the retries at three. The window was presumably chosen for a quiet time, and a table that fails for a permanent reason, such as a wrong name in the configuration, should not be queried every ten minutes all day. After the third unsuccessful retry the remaining names go into one error entry and the list is cleared, which leaves those tables waiting for the next window as they do now. A tick that returns because a restore is running does not use up a retry, since the counter is raised only when the tables are taken.

A restore adds one more case. The restore form calls the download and then the restore on the shared job object, and that can happen while a table is waiting. When page 0 of that table is present, its rows are truncated and replaced. Continuing at page 2 afterwards would join pages from two different states of the table. I drop the table from the list just before the truncate. Tables that the restore leaves alone because they have no page 0 keep their place.

A failed page may also leave its CSV behind in the backup folder, because the exception skips whatever would have followed in that page. I can't tell from here whether WriteCSVFlie overwrites or appends, and appending would duplicate rows. Deleting the file before each page is written settles it, and System.IO.File.Delete does nothing when the file is absent. What still has to be checked is whether the upload helper throws on every failure; one that it only reports through a return value would go unnoticed, as it probably does today.

Tests should use a helper that throws on a chosen page and drive the private method or the timer callback. They should pin down that the second attempt starts at the failed page with the stored filter, that finished tables are not read again, and that the timestamp is the same in both attempts. Further cases are a third failed retry that empties the list, a run without failures that leaves the next tick idle, and a new window that replaces leftovers with a full run.

@@ -2,7 +2,8 @@
  * Backs up the configured database tables of one customer branch once a day and restores them on
  * demand. A timer ticks about every ten minutes. Inside the daily backup window, each table is
  * read in key-ordered pages of up to 200,000 rows, and each page is written to CSV, zipped and
- * sent by multipart upload. ErpDBTableDownload fetches the branch's backup zips and unzips them
+ * sent by multipart upload. A table that fails is taken up again on the next ticks, at most three
+ * times, starting at the page that failed. ErpDBTableDownload fetches the branch's backup zips and unzips them
  * into DBRestore\temp. ErpDBTableRestore then copies, truncates and bulk-loads each table from
  * those CSVs. The _isBacking and _isRestoring flags stop a backup and a download or restore from
  * running at the same time.
@@ -43,6 +44,23 @@
         /// ticks, and this stops the second and third from repeating the backup.
         /// </summary>
         private string lastBackUpDate;
+        /// <summary>
+        /// How many ticks after a full run may go back to the tables that failed in it.
+        /// </summary>
+        private int _maxRetryCount = 3;
+        /// <summary>
+        /// Retries already used since the last full run.
+        /// </summary>
+        private int _retryCount = 0;
+        /// <summary>
+        /// Upload timestamp of the last full run. Its retries send the same value, so the late
+        /// pages belong to the same backup as the pages already uploaded.
+        /// </summary>
+        private string _lastUploadTime;
+        /// <summary>
+        /// Tables the last full run has not finished, each with the page to continue with.
+        /// </summary>
+        private List<TableBakProgress> _failedTables = new List<TableBakProgress>();
         private bool _isRestoring = false;
         private bool _isBacking = false;
         private int _custId = -1;
@@ -109,20 +127,24 @@
             }
         }
 
-        private void ErpDBTableBak()
+        /// <summary>
+        /// Returns the date (yyyy-MM-dd) of the backup window that is open now and has not run
+        /// yet, or null when no full run is due.
+        /// </summary>
+        private string GetDueRunDate()
         {
             // Cheap exit when today's date has already run; the exact date of the window is
             // checked again below.
             if (lastBackUpDate == DateTime.Now.ToString("yyyy-MM-dd"))
             {
-                return;
+                return null;
             }
             // Interval is the window start as an HH:mm:ss string from the remote job settings. A
-            // failed or missing answer skips this tick.
+            // failed or missing answer means that no full run starts on this tick.
             string interval = GetWorkInterval();
             if (string.IsNullOrWhiteSpace(interval))
             {
-                return;
+                return null;
             }
             DateTime nowTime = DateTime.Now;
             string now = nowTime.ToString("HH:mm:ss");
@@ -136,13 +158,81 @@
             // backup runs. Start 23:50 at now 00:10, past 23:40, passes on withinWindow alone.
             if (string.Compare(past, now, true) <= 0 ? !(afterStart && withinWindow) : !(afterStart || withinWindow))
             {
-                return;
+                return null;
             }
             // A window that began before midnight belongs to the previous day.
             string runDate = (afterStart ? nowTime : nowTime.AddDays(-1)).ToString("yyyy-MM-dd");
             // With start 23:50 and now 00:10, runDate is yesterday, so a tick just after midnight
             // does not repeat yesterday's backup.
             if (lastBackUpDate == runDate)
+            {
+                return null;
+            }
+            return runDate;
+        }
+
+        /// <summary>
+        /// How far the backup of one table has come within the current run.
+        /// </summary>
+        private class TableBakProgress
+        {
+            public string TableName { get; private set; }
+            /// <summary>
+            /// Number of the first page that has not been uploaded yet.
+            /// </summary>
+            public int NextPage { get; private set; }
+            /// <summary>
+            /// Where clause that selects the rows from NextPage on; empty for page 0.
+            /// </summary>
+            public string KeyFilter { get; private set; }
+
+            public TableBakProgress(string tableName)
+            {
+                TableName = tableName;
+                NextPage = 0;
+                KeyFilter = string.Empty;
+            }
+
+            public void MoveTo(int nextPage, string keyFilter)
+            {
+                NextPage = nextPage;
+                KeyFilter = keyFilter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tables to work on now and starts an empty list for those that fail. A full
+        /// run takes every configured table from page 0 and replaces whatever an earlier run left
+        /// over; a retry takes only the tables that failed before.
+        /// </summary>
+        private List<TableBakProgress> TakeTablesToBak(IEnumerable<string> configTables, bool isRetry)
+        {
+            List<TableBakProgress> tables;
+            if (isRetry)
+            {
+                _retryCount++;
+                tables = _failedTables;
+            }
+            else
+            {
+                _retryCount = 0;
+                _lastUploadTime = DateTimeHelper.ConvertDateTimeInt(DateTime.Now).ToString();
+                tables = configTables.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => new TableBakProgress(x)).ToList();
+            }
+            _failedTables = new List<TableBakProgress>();
+            return tables;
+        }
+
+        /// <summary>
+        /// Runs the full backup when its window is open, and otherwise goes back to the tables
+        /// that failed in the last full run.
+        /// </summary>
+        private void ErpDBTableBak()
+        {
+            string runDate = GetDueRunDate();
+            // Retries do not depend on the window, since a long run may end after it has closed.
+            bool isRetry = runDate == null;
+            if (isRetry && _failedTables.Count == 0)
             {
                 return;
             }
@@ -169,15 +259,13 @@
             var config = configs.Where(x => x.ProductCode.Contains("," + _productCode + ",")).FirstOrDefault();
             AbsHelper db = DBHelperCreator(_sqlConn);
             AppDBFileMultipartUploadUtil upload = AppDBFileMultipartUploadUtil.Create();
-            // One timestamp shared by every file of this run and passed with each completed
-            // upload.
-            var lastUploadTime = DateTimeHelper.ConvertDateTimeInt(DateTime.Now).ToString();
-            foreach (var dbTable in config.Tables)
-            {
-                if (string.IsNullOrWhiteSpace(dbTable))
-                {
-                    continue;
-                }
+            List<TableBakProgress> tables = TakeTablesToBak(config.Tables, isRetry);
+            // One timestamp shared by every file of a full run and its retries, and passed with
+            // each completed upload.
+            var lastUploadTime = _lastUploadTime;
+            foreach (var table in tables)
+            {
+                string dbTable = table.TableName;
                 try
                 {
                     // Rows with keyno > 0 are the key columns, taken in the returned order to
@@ -201,12 +289,15 @@
                             primaryKeyOrderStr = " order by " + primaryKeyOrderStr.TrimEnd(',');
                         }
                     }
-                    string primaryKeyWhereStr = string.Empty;
+                    // Empty in a full run; a retry continues behind the last uploaded page.
+                    string primaryKeyWhereStr = table.KeyFilter;
                     // Page number used in file names, e.g. Orders_0.csv, then Orders_1.csv. The
                     // restore reads the files back in this order.
-                    int fileserial = 0;
+                    int fileserial = table.NextPage;
                     do
                     {
+                        // A failed attempt may have left its CSV behind; the page starts clean.
+                        System.IO.File.Delete(_dbBackDirectory + dbTable + "_" + fileserial + ".csv");
                         resultCount = 0;
                         maxPrimaryKeyValue = string.Empty;
                         // With keys (A,B), a later page reads e.g. "select top 200000 * from T
@@ -269,17 +360,31 @@
                             }
                         }
                         fileserial++;
+                        // Reached only when the page is through, so after an exception the
+                        // progress still points at the page that failed.
+                        table.MoveTo(fileserial, primaryKeyWhereStr);
                     } while (resultCount >= _pageSize && fileserial < 15);
                 }
                 catch (Exception ex)
                 {
-                    // A failing table is logged and skipped; the remaining tables still run.
+                    // A failing table is logged and kept for the next tick; the remaining tables
+                    // still run.
                     LogWriter.Current.WriteEx(AllowLogType.Error, "单表操作异常:" + dbTable, ex);
-                }
-            }
-            // Recorded even when some tables failed, so those tables wait for the next day's
-            // window.
-            lastBackUpDate = runDate;
+                    _failedTables.Add(table);
+                }
+            }
+            if (!isRetry)
+            {
+                // Recorded even when some tables failed, so the window does not start a second
+                // full run; the failed tables are retried on their own.
+                lastBackUpDate = runDate;
+            }
+            if (_failedTables.Count > 0 && _retryCount >= _maxRetryCount)
+            {
+                // Out of retries: these tables wait for the next day's window.
+                LogWriter.Current.WriteText(AllowLogType.Error, "多次重试后仍未完成备份的表:" + string.Join(",", _failedTables.Select(x => x.TableName)), "");
+                _failedTables.Clear();
+            }
             _isBacking = false;
         }
 
@@ -293,7 +398,8 @@
             try
             {
                 // Uses the first entry whose JobType is "ErpDBTableBakAndRestoreJob". Any other
-                // code, a missing entry or an exception returns null, which skips the backup.
+                // code, a missing entry or an exception returns null, so no full run starts;
+                // retries of failed tables do not depend on it.
                 var res = BusinessFactory.CreateBusinessBoss().GetJobTimeInfo(_custId, _branchNo);
                 if (res.code == "0000")
                 {
@@ -441,6 +547,10 @@
                     bool IsFileExist = System.IO.File.Exists(_dbRestoreDirectory + @"temp\" + dbTable + "_0.csv");
                     if (IsFileExist)
                     {
+                        // The rows are about to be replaced, so pages still missing from the last
+                        // backup would no longer fit the pages already uploaded. That table is
+                        // not retried any more.
+                        _failedTables.RemoveAll(x => x.TableName == dbTable);
                         Form?.NoticeForm("开始备份" + dbTable + "到" + dbTable + "_yunshangbak，并清空");
                         // The copy to table_yunshangbak is made only if that table does not exist
                         // yet, so it keeps the data from before the first restore. The truncate
